Numbers written with grouping cannot be read correctly today. "1.234,5" comes back as double.MaxValue, and "1,234" is read as 1.234 even when its author means one thousand two hundred thirty-four. Whole numbers with separators, such as "1.234", fail too. Callers who know which language a text was written in should be able to name that culture when calling GetDouble or GetInt, and get the value as it is written there. Unparsable text should still give the type's MaxValue, while a null or unknown culture name should throw. Existing calls must keep their present results.

GetDouble turns every comma into a dot and parses the result with the invariant culture. That suits short values, because "1,5" and "1.5" both give 1.5 wherever the text comes from. The price is that the comma and the dot can only ever mean the decimal point, so a number that also uses one of them for grouping has no correct reading. GetInt has a related gap: it uses the current culture with the default integer style, and that style does not accept group separators at all.

Two inputs show the effect. "1.234,5" becomes "1.234.5", which has two dots, so the parse fails and the caller gets double.MaxValue. That is at least detectable. "1,234" is worse: it becomes "1.234" and returns 1.234 without any sign of trouble, although an English writer means 1234. For GetInt, "1.234" returns int.MaxValue whatever the current culture is, because grouping is never allowed there.

The missing piece is information. The text alone does not say whether "1,234" is a little over one or more than a thousand, so the caller has to say which convention applies. This class already carries the vocabulary for that, in culture name constants such as c_languageGermanDE that are documented for use with CultureInfo. Letting GetDouble and GetInt accept such a name is the natural extension: a plain string parameter, looked up through CultureInfo.GetCultureInfo, which also means a user's regional overrides do not alter the separators.

I consider guessing inside the existing GetDouble, for instance treating the last separator as the decimal one. It would rescue "1.234,5", but it cannot settle "1,234", and any answer it picks there either leaves the silent misreading or changes what current callers get. Parsing the existing method with the current culture is no better, since the same text would then mean different things on different machines. I know that attribute values and check results already go through GetDouble with a single argument, so that form has to keep its lenient behaviour exactly.

With the culture named, the double version leaves the text as it is and parses it with the float style plus group separators. "1.234,5" with c_languageGermanDE gives 1234.5, and "1,234" with c_languageEnglishUS gives 1234. I leave currency symbols out of the accepted style on purpose. A culture may define different separators for currency than for plain numbers, and allowing both would bring back some of the ambiguity this is meant to remove. The int version uses the integer style plus group separators, so "1.234" in German gives 1234, while "1,5" in German still returns int.MaxValue because a decimal part is not an integer.

One consequence deserves a plain statement in the documentation. The platform does not check that group separators stand at every third digit; it skips them wherever they occur before the decimal separator. So "1.5" read as German gives 15, whereas the existing call gives 1.5. That is correct by the platform's rules but surprising to someone used to the lenient method, and it is another reason why the culture must be an explicit choice and never a default slipped under existing calls. The summary of the one-argument GetDouble should also say that mixed separators fail there, so that readers find the other form.

Failure handling splits in two. Bad number text stays a data problem and returns MaxValue, matching the convention the callers already compare against. A bad culture name is a programming mistake, and hiding it behind MaxValue would make it look like bad data. A null name therefore goes through the same CheckNull call as a null value, and a name the platform does not know raises the exception from GetCultureInfo. The header comment currently says that only a null string throws, which stops being true, so it has to mention the culture name as well. The comment on the constants should point to this second use.

The separators come from the platform's culture data, and that data can differ between runtime versions. French, for example, groups with a kind of space, and Swiss German with an apostrophe whose exact character may vary. I do not try to smooth this over here; anyone who needs typed French or Swiss input should probably check it on the target runtime first.

Tests should pin down "1.234,5" in German and "1,234.5" in US English as 1234.5, "1.5" in German as 15, and "1.234" in German as the integer 1234. They should also cover "12a" returning MaxValue from both methods, a null culture name throwing, and the one-argument GetDouble still returning 1.5 for "1,5", 1.234 for "1,234" and double.MaxValue for "1.234,5". German and US English are good choices because their separators are stable.

@@ -1,7 +1,7 @@
 /*
  * String parsing helpers and culture name constants. GetDouble and GetInt do not throw on bad text
- * but return their type's MaxValue, so callers must compare against that value to detect failure;
- * only a null string throws.
+ * but return their type's MaxValue, so callers must compare against that value to detect failure.
+ * A null string throws, and so does a culture name that is null or unknown to the platform.
  */
 using System;
 using System.Linq;
@@ -15,7 +15,8 @@
         #region Language constants
 
         /// <summary>
-        /// Standard language-region culture names for use with CultureInfo.
+        /// Standard language-region culture names for use with CultureInfo and with the GetDouble and
+        /// GetInt overloads that take a culture name.
         /// </summary>
         public const string c_languageGermanAT = "de-AT";
         public const string c_languageGermanDE = "de-DE";
@@ -45,7 +46,8 @@
         /// <summary>
         /// Commas become dots and the text is parsed with the invariant culture, so "1,5" and "1.5"
         /// both give 1.5. NumberStyles.Any also allows signs, spaces, exponents and currency
-        /// symbols. Text that cannot be parsed returns double.MaxValue.
+        /// symbols. Text that cannot be parsed returns double.MaxValue; this includes text with both
+        /// separators, such as "1.234,5", which needs the overload with a culture name.
         /// </summary>
         public static double GetDouble(this string value)
         {
@@ -54,6 +56,28 @@
             double returnValue;
 
             bool isSuccess = double.TryParse(newValue, NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out returnValue);
+
+            if (isSuccess)
+                return returnValue;
+            else
+                return double.MaxValue;
+        }
+
+        /// <summary>
+        /// Parses with the decimal and group separators of the named culture, so "1.234,5" with
+        /// c_languageGermanDE and "1,234.5" with c_languageEnglishUS both give 1234.5. Group
+        /// separators are skipped wherever they stand before the decimal separator, so "1.5" with
+        /// c_languageGermanDE gives 15. Currency symbols are not allowed. Text that cannot be parsed
+        /// returns double.MaxValue.
+        /// </summary>
+        public static double GetDouble(this string value, string cultureName)
+        {
+            XEP_Exceptions.CheckNull<ArgumentNullException>(value);
+            XEP_Exceptions.CheckNull<ArgumentNullException>(cultureName);
+            CultureInfo culture = CultureInfo.GetCultureInfo(cultureName);
+            double returnValue;
+
+            bool isSuccess = double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, culture, out returnValue);
 
             if (isSuccess)
                 return returnValue;
@@ -78,6 +102,25 @@
         }
 
         /// <summary>
+        /// Parses with the group separator of the named culture, so "1.234" with c_languageGermanDE
+        /// gives 1234. Text with a decimal part, other text that is not an integer, or a number out
+        /// of int range returns int.MaxValue.
+        /// </summary>
+        public static int GetInt(this string value, string cultureName)
+        {
+            XEP_Exceptions.CheckNull<ArgumentNullException>(value);
+            XEP_Exceptions.CheckNull<ArgumentNullException>(cultureName);
+            CultureInfo culture = CultureInfo.GetCultureInfo(cultureName);
+            int retVal;
+            bool isSuccess = int.TryParse(value, NumberStyles.Integer | NumberStyles.AllowThousands, culture, out retVal);
+
+            if (isSuccess)
+                return retVal;
+            else
+                return int.MaxValue;
+        }
+
+        /// <summary>
         /// Wraps the text in double quotes: abc becomes "abc".
         /// </summary>
         public static string GetString(this string value)
